A product entry gives its last edit time only as raw text, so every caller that wants to sort or compare entries by recency has to parse it alone. Let callers get it as a date in a format they supply, without changing the JSON.

The editTime setter stores whatever text it is given in EditTime and does nothing more with it. That suits mapping the response, but the text cannot safely be ordered. If the response writes months without padding, "2019-3-5" sorts after "2019-12-1" as a string although it is the earlier date. Anyone who needs the order has to choose a parser, a culture and a failure policy, and two callers can easily choose differently.

I want the conversion on the entry itself, as a method called ParseEditTime that takes the format. Nothing in this code tells me which format the service sends, so building one in would be a guess, and a lenient DateTime.Parse could swap day and month depending on the machine's culture. An exact parse with the invariant culture avoids both. Changing the type of editTime is not an option, because it would alter what serialization reads and writes and break callers that use the text. A second property would by default become a new JSON key under Newtonsoft.Json, while a method is ignored.

The result is a nullable DateTime. A missing edit time, or one that does not fit the format, gives null, so one odd entry does not abort the sorting of a whole list. The cost is that a wrong format also shows up only as null. With DateTimeStyles.None, text without a zone yields a time of unspecified kind, and a format that reads an offset yields local time; I leave both as the library defines them.

Today "2019-03-05 14:20:00" can only be had back as that text. With the method, the format "yyyy-MM-dd HH:mm:ss" turns it into 5 March 2019, 14:20, while "yyyy-MM-dd" returns null because the time part is left over. Tests should pin down those two cases, a null editTime, and that the serialized keys stay as they are. The new code also needs the System and System.Globalization imports.

@@ -6,7 +6,9 @@
  * MylibarybatchQueryChildItemRes objects, each with its own two image sizes. The fields are
  * declared in a different order from the properties, which has no effect on the JSON keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 using Newtonsoft.Json;
@@ -126,6 +128,22 @@
         }
 
         /// <summary>
+        /// Reads the raw editTime text as a date, so that edit times can be compared.
+        /// A method rather than a property, so that it adds no JSON key.
+        /// </summary>
+        /// <param name="format">The exact date format that the response uses.</param>
+        /// <returns>The edit time, or null when it is missing or does not fit the format.</returns>
+        public DateTime? ParseEditTime(string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(EditTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 产品主图URL
         ///</summary>
         public string imgurl
